The trace motion back end always reports the same default Cartesian and joint positions, and whoever creates it has no say in them. A KRL program that reads the current position, or a handler that looks at the positions sent with a reached target, can therefore only be tried from that one default pose. Let the creator choose the Cartesian position, the joint positions, or both, and report the chosen ones wherever the defaults appear today. Whatever is not chosen keeps its present default, and code that creates the back end without any positions must keep working unchanged.

The positions this class reports come from two private static readonly fields, CartesianPosition and AxisPosition, each initialised once with a plain new E6Pos() and new E6Axis(). GetCurrentCartesianPosition and GetCurrentJointPositions return those objects directly, and OnTargetReached puts the same two into every TargetReachedEventArgs. The class declares no constructor, so nobody who creates an instance can influence any of this. The pose is built into the type.

That is fine while the class only has to keep a program moving, but it limits what a dry run can show. A program that branches on where the robot stands, or works out a target from the current position, always sees the default objects, which are probably all zeros. To try another starting pose today, someone has to write a separate motion execution, or derive from this one and override OnTargetReached. Even that override leaves the two getters as they are, since they are not virtual.

I want the pose to be a property of the instance, fixed when it is created. A second constructor taking an IE6Pos and an IE6Axis does that, with two readonly instance fields behind it. Settable properties would also work, but they would let the pose change between a getter call and the next TargetReached, and the header comment promises that the positions are fixed. Making the static fields assignable would be worse, because one user's choice would leak into every other instance.

I also considered following the motions, so that the reported position becomes the last target. That would turn a back end that moves nothing into a small simulator, and it would change what existing callers see. It needs decisions about relative motions and about converting between Cartesian and joint values that do not belong here. A chosen, constant pose meets the need without any of that.

Existing creators have to stay untouched. KrlControllerBuilder, KrlModelController and KrlInterpreterBuilder all call new TraceMotionExecution() with no arguments. Declaring any constructor removes the implicit one, so I declare the parameterless one explicitly and let it pass null for both positions. I prefer that to optional parameters on a single constructor, because a true parameterless constructor also keeps already compiled callers and generic new() constraints working. KrlInterpreterBuilder only creates the default when its MotionExecution is null, so a configured instance can probably be handed over there without touching the builder.

Null for either argument means the shared default for that one, so a caller who only cares about joint angles need not invent a Cartesian position. The static objects stay, renamed to say they are defaults, and all instances without a choice still share them. Two limits deserve a line in the constructor documentation. Nothing checks that the Cartesian and joint values describe the same pose, as that would take a kinematic model. The objects are also kept rather than copied, so a caller who modifies one afterwards sees the modified object reported.

Take a position object home, meant as X 500 and Z 800, and no joint positions. At present there is nowhere to pass home, and GetCurrentCartesianPosition returns the shared default E6Pos whatever the caller wants. Afterwards, new TraceMotionExecution(home, null) returns home from that getter and sends home with every TargetReached, while GetCurrentJointPositions still returns the shared default E6Axis. With new TraceMotionExecution() both getters return the shared defaults, exactly as now, and the event carries the same pair and still has 0 as its first argument.

A test should pin down that the getters and the TargetReached arguments agree, since a pose honoured in one place but not the other would be a confusing half feature. It should cover both positions given, each one given alone, and neither given, comparing by reference. One more case is worth having: create a configured instance first, then a plain one, and check that the plain one still reports the defaults. The header comment and the remark in OnTargetReached both describe the positions as shared defaults, so they have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Motion back end that moves nothing. Each call is logged at debug level, and Execute at once
  * raises TargetReached for every command it treats as a target. The positions it reports are fixed
- * default E6Pos and E6Axis objects shared by all instances, so callers see the same position
- * throughout. The builder falls back to this class when no motion execution is given.
+ * when an instance is created: those given to the constructor, or else default E6Pos and E6Axis
+ * objects shared by all instances. Callers see the same position throughout. The builder falls back
+ * to this class when no motion execution is given.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,27 @@
 {
     public class TraceMotionExecution : IMotionExecution
     {
+        /// <summary>
+        /// Reports the shared default positions.
+        /// </summary>
+        public TraceMotionExecution()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports the given positions, for programs that depend on where the robot stands.
+        /// Nothing checks that the two describe the same pose.
+        /// </summary>
+        /// <param name="cartesianPosition">Position to report, or null for the default.</param>
+        /// <param name="axisPosition">Joint positions to report, or null for the default.</param>
+        public TraceMotionExecution(IE6Pos cartesianPosition, IE6Axis axisPosition)
+        {
+            // Kept as given, not copied: later changes to the objects show in what is reported.
+            this.cartesianPosition = cartesianPosition ?? DefaultCartesianPosition;
+            this.axisPosition = axisPosition ?? DefaultAxisPosition;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -52,12 +74,12 @@
 
         public IE6Pos GetCurrentCartesianPosition()
         {
-            return CartesianPosition;
+            return cartesianPosition;
         }
 
         public IE6Axis GetCurrentJointPositions()
         {
-            return AxisPosition;
+            return axisPosition;
         }
 
         /// <summary>
@@ -113,8 +135,9 @@
 
         protected virtual void OnTargetReached(int targetId)
         {
-            // The first argument is always 0, and both positions are the shared static defaults.
-            TargetReached?.Invoke(this, new TargetReachedEventArgs(0, targetId, CartesianPosition, AxisPosition));
+            // The first argument is always 0, and both positions are the ones the getters return,
+            // whatever the target was.
+            TargetReached?.Invoke(this, new TargetReachedEventArgs(0, targetId, cartesianPosition, axisPosition));
         }
 
         protected virtual void Dispose(bool disposing)
@@ -130,8 +153,11 @@
         
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(TraceMotionExecution));
         
-        private static readonly IE6Pos CartesianPosition = new E6Pos();
-        private static readonly IE6Axis AxisPosition = new E6Axis();
+        private static readonly IE6Pos DefaultCartesianPosition = new E6Pos();
+        private static readonly IE6Axis DefaultAxisPosition = new E6Axis();
+
+        private readonly IE6Pos cartesianPosition;
+        private readonly IE6Axis axisPosition;
         private bool disposed;
     }
 }
